The province sales chart always plots every row of the loaded table. On a small canvas the few strong provinces sit among many short bars and their labels crowd each other. We want to be able to limit the chart to a chosen number of best-selling provinces and, if wanted, gather the rest into a single "Pozostałe" bar. A negative number should be rejected straight away. With nothing chosen, the chart must still show every province as it does today, and the XLSX export must keep getting the whole table.

The series settings already touch the chart control's top-N feature, but in a way that never has an effect. Near the start of the series block TopN is enabled with a count of 15, and after the data binding it is set again to disabled, with a count of 20, no remainder point and the argument text "Pozostałe". The last values win, so every row of ChartTable is plotted. The comment above the first pair says exactly that.

So the need is half anticipated in the code: someone has prepared a remainder label that can never appear, and two different limits that both do nothing. What is missing is a way for the hosting code to say how many provinces it wants. I add two properties, TopProvincesCount and ShowOtherProvinces, and let the block after the binding read them. The earlier pair goes away, because keeping it would leave a misleading 15 in front of the real setting.

I prefer the control's own top-N over trimming or sorting ChartTable before binding. The table is also what the export reads, as the header comment states, so cutting rows there would silently shorten the spreadsheet. Filtering through the series options keeps the limit purely visual. I also don't want to pick a fixed limit such as 15 and switch it on, since that would change the chart for everyone who opens it now.

Zero is the natural "no limit" value, because it is what an int property holds before anyone sets it. ShowOtherProvinces starts as false, matching the ShowOthers value assigned today. With both untouched, TopN is disabled and the remainder is off, so the drawn result is the same. The one setting that differs is the count of 20 on the disabled options: I assign Count only when a limit is active. The number has no influence on drawing while TopN is off, and handing zero to Count would probably be refused by the control.

Take a table with six provinces and sales of 100, 80, 60, 40, 20 and 10. Today all six bars appear, and with the new lines at their defaults all six still appear. With TopProvincesCount at 3 the chart shows the bars for 100, 80 and 60. Turning ShowOtherProvinces on as well adds a fourth bar labelled "Pozostałe" with 70, the sum of the other three. If ShowOtherProvinces is on but the count is 0, TopN stays disabled and the flag changes nothing.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it as "all" would hide a mistake in the caller, and letting it wait until drawing would raise the problem far from its cause. A limit at or above the number of rows should simply show all of them; whether the control then omits an empty remainder bar is something I still have to check on a live chart.

Both values are read while the series is being set up, so a change takes effect at the next DrawChart and not at once. That fits a drawer whose chart is rebuilt on request, and I say so in the property comment. The properties belong to the concrete class, so code that holds the object only through an interface can't reach them. Extending a shared interface would probably force the same members onto other charts, so I leave that alone.

A test should pin the defaults first: after a draw with no settings, TopNOptions.Enabled is false. Then a limit of 3 should give Enabled true and Count 3, with ShowOthers following the flag in both positions. Setting the limit back to 0 and drawing again should disable TopN, and assigning -1 should throw and leave the previous value in place. Finally, ChartTable should hold the same rows before and after a limited draw, which is what the export depends on.

@@ -4,7 +4,9 @@
  * provider's statistics source with the user's filter. DrawChart then rebuilds the chart from that
  * table, so it must run after GetChartData; without a table it only empties the series.
  * ExportToXLSX reads the same ChartTable and renames its column headers, and AskForVisibility sets
- * which filter-panel switches apply to this chart.
+ * which filter-panel switches apply to this chart. TopProvincesCount and ShowOtherProvinces can
+ * limit the drawn bars to the best-selling provinces; they affect the chart only, so ChartTable
+ * and the export always keep every row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -65,6 +67,35 @@
                 return new Guid("5d2def37-2eed-4787-b0aa-49a1a0b3f126");
             }
         }
+
+        private int topProvincesCount;
+
+        /// <summary>
+        /// Number of best-selling provinces to draw; 0, the default, draws all of them. A new
+        /// value takes effect at the next DrawChart.
+        /// </summary>
+        public int TopProvincesCount
+        {
+            get
+            {
+                return topProvincesCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                topProvincesCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When TopProvincesCount limits the chart, true adds one bar with the sum of the
+        /// provinces left out. Without a limit it has no effect.
+        /// </summary>
+        public bool ShowOtherProvinces { get; set; }
 
 		public string ChartName
 		{
@@ -140,11 +171,6 @@
 
                     // Series[0]
                     Series series = ChartControl.Series[0];
-                    // TopN is switched on here with 15 points, but the assignments further down
-                    // set it again. The last values win, so TopN ends disabled and every row of
-                    // the table is plotted.
-                    series.TopNOptions.Enabled = true;
-                    series.TopNOptions.Count = 15;
                     series.LabelsVisibility = DefaultBoolean.True;
                     series.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
                     series.Label.ResolveOverlappingMinIndent = 1;
@@ -158,9 +184,14 @@
                     series.DataSource = ChartTable;
                     series.ArgumentDataMember = "Grupuj_przez";
                     series.ValueDataMembers.AddRange(new string[] { "Suma || Wartość Sprzedaży" });
-                    series.TopNOptions.Enabled = false;
-                    series.TopNOptions.Count = 20;
-                    series.TopNOptions.ShowOthers = false;
+                    // Without a limit TopN stays disabled and every row of the table is plotted.
+                    // Count is set only for an active limit, as 0 is not a usable point count.
+                    series.TopNOptions.Enabled = TopProvincesCount > 0;
+                    if (TopProvincesCount > 0)
+                    {
+                        series.TopNOptions.Count = TopProvincesCount;
+                    }
+                    series.TopNOptions.ShowOthers = ShowOtherProvinces;
                     series.TopNOptions.OthersArgument = "Pozostałe";
                 }
 
